Simplify VolumeExportDescriptor. Each of its seven values is spelled out as a declaration, a constructor assignment and a hand-written getter that only returns what was stored. Adding or renaming an export setting therefore means matching edits in three parts of the class, and a getter that returns the wrong value would still compile if the types agree. State each value once, without the repeated plumbing. The descriptor must remain unchangeable after construction, with the same constructor, public property names, types and values, including a fresh Guid for every instance. Keep the class description accurate.

The class is a plain carrier of values. The constructor takes six arguments, adds a Guid of its own, and puts all seven into private readonly fields. Seven properties then hand those fields back, each through a four-line getter whose body is a single return statement. No getter computes, converts or checks anything, so the fields and the getter bodies together express nothing beyond the fact that the value can be read and never reassigned.

The cost is in the repetition. A setting such as ExportedMediaName has its type written once on the field and again on the property, and the field name appears in the declaration, in the constructor and in the getter. Two pairs are easy to cross: _exportDirectory and _exportedMediaName are both strings, and _exportFileFormatFacescanObj and _enableThirdPartyVolumeExport are both bools. If a getter returned the wrong member of such a pair, the compiler would accept it. The present getters are all correct, so this is not a bug to mend, but it is a risk that the shape of the code creates for no benefit.

I want each property to own its storage, which get-only auto-properties do directly. The field declarations go away, each getter shrinks to one line, and the constructor assigns to the property itself. What remains for each value is one declaration and one assignment, and the chance of a getter reading the wrong field disappears because no getter body names a field any more. The constructor can still mix up two arguments, but that is now the only place where it can happen.

The obvious alternative is an auto-property with a private setter, which older language versions also accept. I am not taking it, because it would let any later method inside the class reassign a value, and the class description promises that the object cannot change once built. A get-only auto-property is backed by a readonly field that the compiler provides, so assignment outside the constructor or an initializer stays a compile error, just as it is with the explicit readonly fields. The price is that the project has to build with C# 6 or later. That is probably the case, but I should check the language version setting before relying on it.

One name needs a closer look. The property called Guid has the type Guid, and the constructor will contain Guid = Guid.NewGuid(). This is legal: on the left the name binds to the property, and on the right the language allows a name shared by a member and its type to mean the type, so the static NewGuid call resolves as it does now. The comment above that assignment, which explains that equal arguments still give different Guids, stays true and stays where it is.

The format property also deserves care, because its field is called _volumeDicomExportFormat while the property is DicomExportFormat. The property name is the public one, so it has to stay, and the constructor will read DicomExportFormat = volumeDicomExportFormat. The parameter name stays too, since a caller may pass it as a named argument. The other five constructor arguments already match their properties apart from the leading capital.

Take a descriptor built with "C:\Export", "Scan01", some DICOM format, true, false and null. Under the present lines ExportDirectory returns "C:\Export" by way of _exportDirectory, ExportFileFormatFacescanObj returns true, EnableThirdPartyVolumeExport returns false, and ThirdPartyVolumeExportProfileName returns null. Under the new lines the same reads give the same four results, straight from the properties. The null passes through untouched, which is what the summary on the profile name property says, so that comment needs no change. A second descriptor built from the same arguments gets its own Guid before and after.

The class description does need one correction. It says that every value sits in a readonly field set only by the constructor, and with no declared fields left a reader would look for something that is not there. I will have it speak of get-only properties and leave the conclusion about immutability alone, since that still holds. The private field names vanish, which could matter only to code that reaches them through reflection; I consider that unlikely, but a quick search for the names is worthwhile.

A test should construct a descriptor with a distinct value for each string and opposite values for the two bools, then check every property against its argument, so that any swapped assignment shows up. It should also pass a null profile name with the third-party flag both on and off and expect null back each time. Finally, it should build two descriptors from equal arguments, expect different Guids, and read the Guid of one instance twice to confirm that it is fixed at construction and not generated on each read.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one volume export: target directory, exported media name, DICOM export
  * format, the ExportFileFormatFacescanObj flag, and whether a third-party export runs and under
- * which profile name. Every value sits in a readonly field set only by the constructor, so the
+ * which profile name. Every value sits in a get-only property set only by the constructor, so the
  * object cannot change once built. It carries more settings than SidexisVolumeExportDescriptor
  * while implementing the same IVolumeExportDescriptor and IIdentifyable interfaces.
  */
@@ -12,64 +12,35 @@
 {
     public class VolumeExportDescriptor : IVolumeExportDescriptor, IIdentifyable
     {
-        private readonly Guid _guid;
-        private readonly string _exportDirectory;
-        private readonly string _exportedMediaName;
-        private readonly VolumeDicomExportFormat _volumeDicomExportFormat;
-        private readonly bool _exportFileFormatFacescanObj;
-        private readonly bool _enableThirdPartyVolumeExport;
-        private readonly string _thirdPartyVolumeExportProfileName;
-
         public VolumeExportDescriptor(string exportDirectory, string exportedMediaName, VolumeDicomExportFormat volumeDicomExportFormat, bool exportFileFormatFacescanObj, bool enableThirdPartyVolumeExport, string thirdPartyVolumeExportProfileName)
         {
             // A fresh Guid per instance identifies this request through IIdentifyable
             // independently of its settings; equal arguments still give different Guids.
-            _guid = Guid.NewGuid();
-            _exportDirectory = exportDirectory;
-            _exportedMediaName = exportedMediaName;
-            _volumeDicomExportFormat = volumeDicomExportFormat;
-            _exportFileFormatFacescanObj = exportFileFormatFacescanObj;
-            _enableThirdPartyVolumeExport = enableThirdPartyVolumeExport;
-            _thirdPartyVolumeExportProfileName = thirdPartyVolumeExportProfileName;
+            Guid = Guid.NewGuid();
+            ExportDirectory = exportDirectory;
+            ExportedMediaName = exportedMediaName;
+            DicomExportFormat = volumeDicomExportFormat;
+            ExportFileFormatFacescanObj = exportFileFormatFacescanObj;
+            EnableThirdPartyVolumeExport = enableThirdPartyVolumeExport;
+            ThirdPartyVolumeExportProfileName = thirdPartyVolumeExportProfileName;
         }
 
-        public Guid Guid
-        {
-            get { return _guid; }
-        }
+        public Guid Guid { get; }
 
-        public string ExportDirectory
-        {
-            get { return _exportDirectory; }
-        }
+        public string ExportDirectory { get; }
 
-        public string ExportedMediaName
-        {
-            get { return _exportedMediaName; }
-        }
+        public string ExportedMediaName { get; }
 
-        public VolumeDicomExportFormat DicomExportFormat
-        {
-            get { return _volumeDicomExportFormat; }
-        }
+        public VolumeDicomExportFormat DicomExportFormat { get; }
 
-        public bool ExportFileFormatFacescanObj
-        {
-            get { return _exportFileFormatFacescanObj; }
-        }
+        public bool ExportFileFormatFacescanObj { get; }
 
-        public bool EnableThirdPartyVolumeExport
-        {
-            get { return _enableThirdPartyVolumeExport; }
-        }
+        public bool EnableThirdPartyVolumeExport { get; }
 
         /// <summary>
         /// Stored exactly as passed, null included; nothing here ties it to
         /// EnableThirdPartyVolumeExport being true.
         /// </summary>
-        public string ThirdPartyVolumeExportProfileName
-        {
-            get { return _thirdPartyVolumeExportProfileName; }
-        }
+        public string ThirdPartyVolumeExportProfileName { get; }
     }
 }
